Reverting, deleting or committing from the Git commit window leaves no trace of what was asked for or how it ended. The completion handlers receive a result string and ignore it, so when a file disappears or a commit does not show up, there is nothing to look at afterwards. Please have these actions write to the standard .NET trace output: which paths were involved, whether each delete was treated as a file or a directory, the basic facts of a commit without its message text, and the result once finished. What the actions do must not change.

The four actions I care about here are revert selected, delete, revert all and commit. Each one builds a SourceControlAction, queues its work, subscribes to OnCompleted and calls End. The completion handler is given a string named _res, and in all four cases the handler never looks at it. It goes straight to StatusAll, and in the commit case it then closes the window. Whatever the action had to say about itself is lost at that moment.

That matters more for these actions than for staging or unstaging, which a user can simply reverse. A revert or a delete takes work off the disk, and a commit closes the window behind it. If the outcome is not what the user expected, the refreshed tables only show the new state, not how it came about. So I limit the work to these four. The stage and unstage handlers probably share the same shape, but they are a separate and less pressing matter.

The delete handler has a second reason to speak up. It decides between DeleteDirectory and DeleteFile purely on whether MacroPath.GetExtension returns an empty string. That is a guess about the path, not a check of the disk. A file such as LICENSE or Makefile has no extension, so it most likely takes the directory branch. I do not change that decision, because the request is for diagnostics and not for different behaviour, but the branch taken is exactly what someone needs to know when a delete seems to do nothing.

Take a delete of "/repo/LICENSE" and "/repo/src/main.cs". Under the present lines the first probably goes to DeleteDirectory and the second to DeleteFile, the action ends, StatusAll runs, and nothing is written anywhere. Under the new lines the trace holds "SourceControlGitCommit: delete requested for 2 path(s)", then "SourceControlGitCommit: delete as directory: /repo/LICENSE", then "SourceControlGitCommit: delete as file: /repo/src/main.cs", and finally a "delete completed" line carrying the result. The odd treatment of LICENSE is visible at a glance.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, any host can attach a listener to it, and it needs no new dependency. The application may well have a log of its own, but nothing in these handlers uses one, and I would rather not guess at its interface. Showing the text in the window is the other obvious route, yet the commit handler closes the window right after completion, so a message there would vanish just when it is wanted. I bring Trace in through an alias, so that no other type from System.Diagnostics enters the file and collides with a name from the imported SolbeTec namespaces.

Three small helpers keep the wording uniform. TraceMessage adds the prefix, TraceRequest writes a count followed by one line per path, and TraceResult writes the outcome. One line per path makes a long record easy to search by file name, which a single joined message does not. The cost is many lines when many files are involved, and I accept that, since these are deliberate user actions and not something that runs in a loop.

Revert all needs a little more care. The action receives only "*", so tracing its argument would say nothing useful. I copy m_itemsToUnStage and trace that copy instead, taking a lock on the list while copying because the status refresh fills it under the same lock. The lock is released before any tracing starts, so a slow listener does not hold up a refresh. The record covers the paths the window knew about, and "*" may reach further than that, which the comment beside it states.

For a commit I trace the staged count, the length of the message and ForceCommitState, but not the message itself. With three staged files and the message "Fix tab order", the present lines leave nothing behind, while the new lines give "SourceControlGitCommit: commit requested with 3 staged file(s) listed, 13 character message, forced state False". A commit with zero staged files and a forced state of True then reads as intended and not as a mystery. The text belongs in the repository, and a length of zero already tells me that an empty message went through.

The result string needs careful handling, because I do not know what a failure looks like in it. I therefore write everything at information level and make no attempt to sort success from error. Promoting some results to warnings on a guess would mislead more than it helps. An empty, blank or null result is written as "no output", so the line still proves that the action finished; any other text is trimmed at its ends and otherwise kept whole, including its inner line breaks.

Order matters in two spots. The request is traced before End is called, so that an action which never completes still leaves its first lines, and the missing "completed" line becomes a clue in itself. Inside the handlers the result is traced before StatusAll, so that a problem during the refresh or the close cannot swallow it. An empty selection on revert still calls RevertPaths with an empty list as it does today, and now shows up as "revert selected requested for 0 path(s)".

Nothing a caller relies on moves. The helpers are private, and the class name and the layout name stay as they are, which matters because the plugin registers this type by its class for a command and a host example looks the window up by the name "SourceControlGitCommit". The calls made on each SourceControlAction keep their arguments and their order.

A test can attach a listener to Trace and drive the handlers against a scratch repository. It should pin down one line per reverted path, the file or directory wording for a path with and without an extension, the "no output" text for an empty result, and that the commit lines never contain the message text. It should also confirm that the result line is written before the status refresh begins.

@@ -19,6 +19,8 @@
 
 using SolbeTec.Plugins.Attributes;
 
+using Trace = System.Diagnostics.Trace;
+
 namespace SolbeTec.Plugins.SourceControlGit
 {
     [ModuleName("GIT Commit", "Commit changes to a GIT repository")]
@@ -524,10 +526,13 @@
                 items.Add(header.Tag as string);
             }
 
+            TraceRequest("revert selected", items);
+
             SourceControlAction revertAction = new SourceControlAction("SourceControlAction:OnRevertClick", null);
             revertAction.RevertPaths(items);
             revertAction.OnCompleted += (string _res, object _uD) =>
             {
+                TraceResult("revert selected", _res);
                 StatusAll();
             };
             revertAction.End();
@@ -552,17 +557,22 @@
                 paths.Add(FileSystem.PlatformSafePath(MacroExpansion.Expand(SourceControlGit.RepoPath + "/" + header.Tag)));
             }
 
+            TraceMessage("delete requested for " + paths.Count + " path(s)");
+
             SourceControlAction deleteAction = new SourceControlAction("SourceControlAction:OnDeleteClick", null);
             foreach (string path in paths)
             {
                  // A path without an extension goes down the directory branch. For example,
-                 // ".../build" is deleted as a directory and ".../main.cs" as a file.
+                 // ".../build" is deleted as a directory and ".../main.cs" as a file. The branch
+                 // is traced because a file without an extension is treated as a directory too.
                  if (string.Empty == MacroPath.GetExtension(path))
                  {
+                     TraceMessage("delete as directory: " + path);
                      deleteAction.DeleteDirectory(path);
                  }
                  else
                  {
+                     TraceMessage("delete as file: " + path);
                      deleteAction.DeleteFile(path);
                  }
             }
@@ -570,6 +580,7 @@
             // A single completion handler covers all the queued deletes.
             deleteAction.OnCompleted += (_res, _uD) =>
                                         {
+                                            TraceResult("delete", _res);
                                             StatusAll();
                                         };
             deleteAction.End();
@@ -580,10 +591,22 @@
         /// </summary>
         private void OnRevertAllClick()
         {
+            // The action only receives "*", so the listed paths are copied here to leave a record
+            // of what was shown when the revert was asked for. Files outside the project folder
+            // are not listed, so "*" can reach further than this record. StatusUpdate refills the
+            // list under the same lock.
+            List<string> listed;
+            lock (m_itemsToUnStage)
+            {
+                listed = new List<string>(m_itemsToUnStage);
+            }
+            TraceRequest("revert all", listed);
+
             SourceControlAction revertAction = new SourceControlAction("SourceControlAction:OnRevertAllClick", null);
             revertAction.RevertPaths(new List<string>() {"*"});
             revertAction.OnCompleted += (string _res, object _uD) =>
                                         {
+                                            TraceResult("revert all", _res);
                                             StatusAll();
                                         };
             revertAction.End();
@@ -620,10 +643,19 @@
         {
             LockAllButtons();
 
+            // Only the length of the message is traced. Its text belongs in the repository, not in
+            // a log.
+            TraceMessage("commit requested with " + m_itemsToStage.Count + " staged file(s) listed, "
+                         + (m_message.Text ?? string.Empty).Length + " character message, forced state "
+                         + SourceControlGit.ForceCommitState);
+
             SourceControlAction commitAction = new SourceControlAction("SourceControlAction:Commit_Ok", null);
             commitAction.Commit(m_message.Text);
             commitAction.OnCompleted += (string _res, object _uD) =>
                                         {
+                                            // Traced first, so the result is kept even though the
+                                            // window closes below.
+                                            TraceResult("commit", _res);
                                             StatusAll();
                                             m_window?.Close();
                                         };
@@ -639,6 +671,40 @@
             m_window.Close();
         }
     
+        /// <summary>
+        /// Writes one line to the trace listeners. The prefix lets the lines of this window be
+        /// picked out of a shared log.
+        /// </summary>
+        private static void TraceMessage(string _text)
+        {
+            Trace.TraceInformation("SourceControlGitCommit: " + _text);
+        }
+
+        /// <summary>
+        /// Traces what an action was asked to do: the number of paths, then one line for each path.
+        /// For example, reverting two files writes three lines.
+        /// </summary>
+        private static void TraceRequest(string _action, List<string> _paths)
+        {
+            TraceMessage(_action + " requested for " + _paths.Count + " path(s)");
+
+            foreach (string path in _paths)
+            {
+                TraceMessage(_action + ": " + path);
+            }
+        }
+
+        /// <summary>
+        /// Traces the result string handed to a completion handler. A blank result is written as
+        /// "no output", so the line still shows that the action finished. The text is not judged
+        /// as success or failure.
+        /// </summary>
+        private static void TraceResult(string _action, string _res)
+        {
+            string result = string.IsNullOrWhiteSpace(_res) ? "no output" : _res.Trim();
+            TraceMessage(_action + " completed: " + result);
+        }
+
         /// <summary>
         /// Queues a full status query and locks the UI. The results come back through StatusUpdate,
         /// which refills the lists and unlocks the buttons.
